Building the changeset part of a branch explorer response gets slower than it should as repositories grow. For every changeset, the position of its SeidData in the string table is found by scanning the table from the start, and changesets with no value scan all of it. Repositories with many distinct values pay the most. The rules of that table are also spread over several helpers. Make finding a position independent of table size and keep the table's rules together. The bytes sent, the values read back and the error for an invalid index must stay exactly as they are.

The changeset section starts with a table of distinct SeidData strings, and each changeset then carries an int pointing into it. That layout is sound and saves space. What bothers me is how the sending side finds the int: it calls seidDatas.IndexOf(changeset.SeidData) on a plain List of strings, once per changeset. IndexOf walks the list from the front, so the cost of one changeset grows with the number of distinct values, and the cost of the section grows with changesets multiplied by distinct values.

The irony is that GetSeidDatas already does hash lookups. It fills a Dictionary whose values are all null, uses it purely as a set, and then returns only its keys as a list. At the moment a new string is added, its future position is simply the number of strings collected so far. The method throws that knowledge away, and the loop in SerializeChangesets recovers it later by linear search.

Changesets without a value are the worst case. Null and empty strings never enter the table, so IndexOf compares against every entry before it gives up and returns -1. With 200 distinct values, each changeset with no SeidData costs 200 comparisons just to learn something an emptiness check tells immediately. A changeset that uses the last entry costs the same 200, and one that uses the first entry costs one.

Scaled up, 1,000 changesets spread evenly over those 200 values need about 100,500 comparisons in total, since the average position is about halfway down the list. With the position remembered next to the string, the same message needs 1,000 hash lookups, whatever the table size. I do not claim a measured gain, but the growth pattern is plain from the code, and a branch explorer is exactly the sort of view that probably carries long lists.

The smallest cure would be to have GetSeidDatas return a Dictionary from string to int and write its keys out as the table. I do not like that, because the order of the written strings would then rest on the enumeration order of a dictionary, which the documentation leaves undefined. In practice keys come back in insertion order when nothing is removed, and the present code already leans on that. It is harmless today only because the indices are taken from the resulting list itself. Once indices are assigned during collection, table order and index order have to agree by construction.

So I want both structures side by side: a list that fixes the order and a dictionary that maps each string to its place in that list. Two loose collections passed around together are awkward, and the other rules about the table are scattered too. The meaning of -1 appears as a literal in the reader and as a side effect of IndexOf in the writer, and the range check sits in the middle of the changeset loop. I put all of this in a private nested class, SeidDataTable, which builds, writes, reads and answers lookups in both directions.

The wire format is the hard constraint, because whatever sits at the other end of the connection reads these fields positionally. The table still goes out as an int count followed by the strings, then the changeset count, then the changesets with their index in the same place. The strings keep order of first appearance, which is the order the existing collection loop produces in practice. The version byte needs no change, since an older peer sees nothing new.

A concrete case helps. Take four changesets whose SeidData values are "a", null, "a" and "b". Under the present lines the table is "a", "b", and the four IndexOf calls return 0, -1, 0 and 1. Under the new lines, collection stores "a" with position 0, skips the null, skips the second "a" because it is already known, and stores "b" with position 1. GetIndex then returns 0, -1, 0 and 1, so the ints written are identical.

GetIndex has to test for null or empty before it touches the dictionary, because a dictionary lookup with a null key throws ArgumentNullException, whereas IndexOf accepts null and returns -1. The same test covers the empty string, which also has no slot. For any other value I use the indexer instead of falling back to -1. The table is built from the same changesets immediately beforehand, so the key is there; if it ever were not, failing loudly is better than quietly sending a changeset without its data. Both ways of matching strings are ordinal, so no two values that were distinct become equal, or the reverse.

Reading is deliberately asymmetrical. The received strings go into the list exactly as they arrive, including any repeated entry, because the indices refer to positions. If a peer sent "x", "x", "y", removing the duplicate would shift "y" from 2 to 1 and make index 2 invalid. The reader also has no use for a string-to-position lookup, so Read leaves that dictionary empty, and I say so in its comment so nobody expects GetIndex to work on a table that came from the stream.

The index check keeps its behaviour and its text. At present anything below -1 or at or beyond the table size raises InvalidDataException with "Invalid changeset data index: " and the number. In the new arrangement the changeset loop skips -1 and hands every other index to GetValue, which rejects negatives and anything at or beyond the size. With a table of two strings, 1 resolves to the second one, while 2 fails with "Invalid changeset data index: 2" and -2 fails with the same wording, both before and after.

For -1 I keep the conditional assignment instead of having GetValue return null for it. Assigning null would probably amount to the same thing, but leaving the field alone preserves its default whatever that is, and the loop still says plainly that no value was sent. The asymmetry for empty strings also remains: an empty SeidData on the sending side still arrives unset, as it does today. Altering that would change what readers receive, which is outside this work.

Two comments would become false and need attention. The one at the top of the file credits GetSeidDatas with building the table, and the one above the index write explains -1 through the behaviour of IndexOf. Both should describe the table class instead. GetSeidDatas itself is a private static helper whose whole job moves into the class, so nothing outside can depend on it, and keeping it would leave two places that decide which strings get a slot.

A test should pin the bytes first: serialize a message with the "a", null, "a", "b" changesets and check that the table holds "a" then "b" and the indices are 0, -1, 0 and 1. A round trip should give back "a", null, "a", "b", with an empty string also coming back as null. An empty changeset list should still write two zero counts. On the reading side I would feed a table with a repeated entry to prove positions survive, and then indices of -2 and of exactly the table size to prove both still raise InvalidDataException with the same message.

@@ -2,7 +2,7 @@
  * Sends the data behind a branch explorer view as one versioned message: branches, changesets,
  * merge links and labels. Each of the four lists is written as an int count followed by
  * fixed-order fields per entry, and each matching Deserialize helper reads the same fields in the
- * same order. Changesets also get a string table built by GetSeidDatas. Every changeset stores an
+ * same order. Changesets also get a string table, kept by SeidDataTable. Every changeset stores an
  * index into that table rather than its own string, so repeated values are sent once. Deserialize
  * always builds a new BranchExplorerData and fills all four lists, and any of them may be empty.
  */
@@ -110,14 +110,8 @@
             PlasticBinaryWriter writer,
             List<BranchExplorerData.Changeset> changesets)
         {
-            List<string> seidDatas = GetSeidDatas(changesets);
-
-            writer.WriteInt(seidDatas.Count);
-
-            foreach (string seidData in seidDatas)
-            {
-                writer.WriteString(seidData);
-            }
+            SeidDataTable seidDatas = SeidDataTable.FromChangesets(changesets);
+            seidDatas.Write(writer);
 
             // The changeset count is written separately from the table size, because the two can
             // differ.
@@ -133,9 +127,9 @@
                 writer.WriteLong(changeset.TimeStamp.Ticks);
                 writer.WriteLong(changeset.BrId);
                 writer.WriteLong(changeset.ParentCsetId);
-                // IndexOf returns -1 for null or empty SeidData, since GetSeidDatas never adds
-                // those. The reader turns -1 back into an unset field.
-                writer.WriteInt(seidDatas.IndexOf(changeset.SeidData));
+                // Null or empty SeidData has no table slot and goes out as NO_VALUE (-1), which
+                // the reader turns back into an unset field.
+                writer.WriteInt(seidDatas.GetIndex(changeset.SeidData));
             }
         }
 
@@ -146,15 +140,9 @@
         static List<BranchExplorerData.Changeset> DeserializeChangesets(
             PlasticBinaryReader reader)
         {
+            SeidDataTable seidDatas = SeidDataTable.Read(reader);
+
             int count = reader.ReadInt32();
-            List<string> seidDatas = new List<string>();
-
-            for (int i = 0; i < count; i++)
-            {
-                seidDatas.Add(reader.ReadString());
-            }
-
-            count = reader.ReadInt32();
             List<BranchExplorerData.Changeset> result = new List<BranchExplorerData.Changeset>();
 
             for (int i = 0; i < count; i++)
@@ -172,17 +160,10 @@
                 changeset.ParentCsetId = reader.ReadInt64();
                 int idxSeidData = reader.ReadInt32();
 
-                // Valid indices are -1 (no value) through table size minus one. Anything else
-                // means the stream is corrupt, so reading stops with InvalidDataException instead
-                // of an out-of-range lookup.
-                if (idxSeidData < -1 || idxSeidData >= seidDatas.Count)
-                    throw new InvalidDataException(
-                        "Invalid changeset data index: " + idxSeidData);
-
-                // For -1 the field keeps its default, so an empty SeidData on the sending side
-                // arrives as null.
-                if (idxSeidData != -1)
-                    changeset.SeidData = seidDatas[idxSeidData];
+                // For NO_VALUE the field keeps its default, so an empty SeidData on the sending
+                // side arrives as null. GetValue rejects every other index outside the table.
+                if (idxSeidData != SeidDataTable.NO_VALUE)
+                    changeset.SeidData = seidDatas.GetValue(idxSeidData);
 
                 result.Add(changeset);
             }
@@ -291,28 +272,83 @@
         }
 
         /// <summary>
-        /// Collects the distinct, non-empty SeidData values. The dictionary serves only as a set,
-        /// and its values are unused. Serialize takes both the table and each index from this one
-        /// returned list, so the two stay consistent.
-        /// </summary>
-        static List<string> GetSeidDatas(
-            List<BranchExplorerData.Changeset> changesets)
-        {
-            Dictionary<string, object> result = new Dictionary<string, object>();
-
-            foreach (BranchExplorerData.Changeset changeset in changesets)
-            {
-                // Null and empty values are left out, so they have no table slot and encode as -1.
-                if (string.IsNullOrEmpty(changeset.SeidData))
-                    continue;
-
-                if (result.ContainsKey(changeset.SeidData))
-                    continue;
-
-                result.Add(changeset.SeidData, null);
-            }
-
-            return new List<string>(result.Keys);
+        /// The string table of the changeset section. A value's position in the table is the index
+        /// that its changesets carry.
+        /// </summary>
+        class SeidDataTable
+        {
+            internal const int NO_VALUE = -1;
+
+            /// <summary>
+            /// Collects the distinct, non-empty SeidData values in order of first appearance.
+            /// </summary>
+            internal static SeidDataTable FromChangesets(
+                List<BranchExplorerData.Changeset> changesets)
+            {
+                SeidDataTable result = new SeidDataTable();
+
+                foreach (BranchExplorerData.Changeset changeset in changesets)
+                {
+                    if (string.IsNullOrEmpty(changeset.SeidData))
+                        continue;
+
+                    if (result.mIndices.ContainsKey(changeset.SeidData))
+                        continue;
+
+                    result.mIndices.Add(changeset.SeidData, result.mValues.Count);
+                    result.mValues.Add(changeset.SeidData);
+                }
+
+                return result;
+            }
+
+            /// <summary>
+            /// Keeps every entry where it was sent, even a repeated one, because the indices refer
+            /// to positions. The lookup behind GetIndex is not filled here.
+            /// </summary>
+            internal static SeidDataTable Read(PlasticBinaryReader reader)
+            {
+                SeidDataTable result = new SeidDataTable();
+                int count = reader.ReadInt32();
+
+                for (int i = 0; i < count; i++)
+                {
+                    result.mValues.Add(reader.ReadString());
+                }
+
+                return result;
+            }
+
+            internal void Write(PlasticBinaryWriter writer)
+            {
+                writer.WriteInt(mValues.Count);
+
+                foreach (string value in mValues)
+                {
+                    writer.WriteString(value);
+                }
+            }
+
+            internal int GetIndex(string seidData)
+            {
+                if (string.IsNullOrEmpty(seidData))
+                    return NO_VALUE;
+
+                return mIndices[seidData];
+            }
+
+            internal string GetValue(int index)
+            {
+                // An index outside the table means the stream is corrupt.
+                if (index < 0 || index >= mValues.Count)
+                    throw new InvalidDataException(
+                        "Invalid changeset data index: " + index);
+
+                return mValues[index];
+            }
+
+            readonly List<string> mValues = new List<string>();
+            readonly Dictionary<string, int> mIndices = new Dictionary<string, int>();
         }
     }
 }
